When one subscriber to the visual settings test model's OnModelWasChanged event throws, the subscribers after it are never called, so some views redraw and others keep showing the old state. The error that reaches the caller also doesn't say that a change handler failed, or that the model has already changed.

Every subscriber should be notified even if an earlier one fails. The caller should then get a single InvalidOperationException that says how many handlers failed, which ones and why, and whether an edit, ApplyChanges or Revert set it off. It should keep the first original error as its inner exception.

The private FierOnModelWasChanged does one thing today: if modelWasChanged is not null, it invokes the delegate as a whole. A multicast delegate runs its handlers in order and stops at the first one that throws. That exception leaves FierOnModelWasChanged directly and goes on through whatever raised the event. Handlers further down the list never learn that anything happened.

This matters because the state has already moved by then. ApplyChanges and Revert set IsChanged to false before they notify, and the header comment says the setters store the value and set IsChanged before raising the event. A throwing handler therefore doesn't mean the operation failed; it means the views no longer agree with the model. The raw exception says none of this. A null reference from some view's redraw looks as if ApplyChanges itself broke.

Take two subscribers, A then B, where A throws an ArgumentException with the message "bad size", and call ApplyChanges. Under the present lines IsChanged becomes false, A throws, B is skipped, and the caller receives the bare ArgumentException. Under the new lines IsChanged becomes false, A throws and is recorded, and B runs. The caller then receives an InvalidOperationException that starts "1 of 2 OnModelWasChanged handlers failed after ApplyChanges; the model keeps its new state." The next line gives A's declaring type and method name followed by "ArgumentException: bad size", and the ArgumentException itself is the inner exception.

The way to do this is to walk GetInvocationList and call each Action in its own try block. The list is a snapshot in subscription order, which is also how a plain invocation behaves, so a handler that subscribes or unsubscribes during the round doesn't alter that round. When nothing throws, the same handlers run in the same order and the method returns normally. With no subscribers it still returns without doing anything; I only read the delegate into a local first, so the check and the use see the same value.

I considered swallowing the errors, which would also let every view redraw. I don't want that: the caller gets an exception today, and a broken handler should stay loud, especially in a model that looks meant for trying out the tab. I also considered letting the first exception through unchanged after the loop. Rethrowing a stored exception object resets its stack trace, though, and it would still hide a second failure and say nothing about the model's state. Wrapping keeps the first error whole as the inner exception.

For several failures, AggregateException would be the natural container, but it needs a newer framework than anything in these lines requires, and I can't tell which version the project targets. InvalidOperationException with one inner exception works everywhere. The other failures aren't lost, because each gets its own line in the message with handler, exception type and text. Their stack traces and inner exceptions are dropped, and I accept that.

The change of exception type is the one thing a caller could trip over. Code that catches a specific type thrown by its own handler around a call to this model would stop matching. That is probably rare, since such a caller would be relying on another component's redraw errors, but it still has to be checked where the model is used. It is also why the documentation on ApplyChanges and Revert should name the exception.

The message should say what set off the notification. ApplyChanges and Revert can pass their own names. The setters call the method without arguments, so I keep that form and let it report "an edit". Giving every setter its own wording would touch each of them for little gain, because the stack trace of the thrown exception already contains the setter. The wording "the model keeps its new state" holds for all three causes, since each of them changes the model first and then notifies.

A few edge cases need care. A method can lack a declaring type, as dynamically created ones do; formatting a null argument gives an empty string, so the report itself doesn't fail. Lambdas show up under generated names, which are ugly but still point to the right class. A handler that edits the model starts a nested round, and if that round fails, its InvalidOperationException is caught and listed by the outer one like any other failure. Braces in an exception text are harmless, because the collected details go in as an argument and never as the format string.

A test should subscribe a throwing handler before a counting one and check that the counter goes up for an edit, for ApplyChanges and for Revert. It should check that the exception is an InvalidOperationException whose inner exception is the very object the handler threw, and that IsChanged is false after the failing ApplyChanges. With two throwing handlers out of three, the message should begin with "2 of 3" and contain both texts, while the inner exception is the first. With healthy handlers nothing should be thrown, and ApplyChanges should still return null.

@@ -3,8 +3,11 @@
  * ignores a value equal to the current one; otherwise it stores the value, sets IsChanged and
  * raises OnModelWasChanged, so a subscribed view redraws after each edit. ApplyChanges and Revert
  * both only clear IsChanged and raise the same event; neither one restores or writes the values.
+ * A handler that throws does not keep the other handlers from running; its error reaches the
+ * caller once all of them have been called.
  */
 using System;
+using System.Text;
 using threading;
 
 namespace project.settings
@@ -122,9 +125,50 @@
 		private event Action modelWasChanged;
 		private void FierOnModelWasChanged()
 		{
-			// The null check covers the case with no subscribers, where invoking the delegate
-			// would throw.
-			if (modelWasChanged != null) modelWasChanged();
+			FierOnModelWasChanged("an edit");
+		}
+
+		/// <summary>
+		/// Calls every subscribed handler, even when an earlier one throws, and reports all
+		/// failures together afterwards.
+		/// </summary>
+		/// <param name="cause">What led to the notification, as worded in the error.</param>
+		private void FierOnModelWasChanged(string cause)
+		{
+			// The null check covers the case with no subscribers, where there is nothing to call.
+			Action handlers = modelWasChanged;
+			if (handlers == null) {
+				return;
+			}
+
+			Delegate[] invocationList = handlers.GetInvocationList();
+			StringBuilder details = new StringBuilder();
+			Exception firstError = null;
+			int failedCount = 0;
+			foreach (Action handler in invocationList) {
+				try {
+					handler();
+				} catch (Exception err) {
+					// Keep going, so one broken view does not leave the others out of date.
+					if (firstError == null) {
+						firstError = err;
+					}
+					failedCount++;
+					details.Append(Environment.NewLine);
+					details.AppendFormat("{0}.{1}: ", handler.Method.DeclaringType, handler.Method.Name);
+					details.AppendFormat("{0}: {1}", err.GetType().Name, err.Message);
+				}
+			}
+			if (firstError == null) {
+				return;
+			}
+
+			// The model is always changed before it notifies, so the message says that the
+			// change itself stands.
+			string message = String.Format(
+				"{0} of {1} OnModelWasChanged handlers failed after {2}; the model keeps its new state.{3}",
+				failedCount, invocationList.Length, cause, details);
+			throw new InvalidOperationException(message, firstError);
 		}
 
 		public event Action OnModelWasChanged
@@ -151,10 +195,13 @@
 		/// <summary>
 		/// Just clears the change flag and notifies, so the tab reports changes applied.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A change handler failed; the flag is cleared and all handlers were called.
+		/// </exception>
 		public ralvetoAsyncProcess ApplyChanges()
 		{
 			IsChanged = false;
-			FierOnModelWasChanged();
+			FierOnModelWasChanged("ApplyChanges");
 			return null;
 		}
 
@@ -162,10 +209,13 @@
 		/// The edited values are kept; only the flag is cleared, so a view reading IsChanged sees
 		/// no pending edits while still showing them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A change handler failed; the flag is cleared and all handlers were called.
+		/// </exception>
 		public void Revert()
 		{
 			IsChanged = false;
-			FierOnModelWasChanged();
+			FierOnModelWasChanged("Revert");
 		}
 		#endregion
 	}
